When a cleared row and column cross, the block they share is counted twice: it earns line points twice and pulls the floating points text towards the crossing. An empty line in the clear data also raises the multiplier for the other lines, and a clear with no blocks at all asks for a "0" text at a position that is not a number. Line clears should pay for and be centred on the blocks really cleared, each counted once. Crossing clears will therefore score a little less; single and parallel lines must score as today.

The line clear handler receives a list of lines under "strings", each inner list being one cleared line. It works out a rate per block, which is the number of lines times POINTS_PER_BLOCK_CLEAR, and then adds that rate times the length of every inner list. The comment above it states the rule as every block scoring 10 times the number of lines, and gives 320 for two lines of 8 and 80 for one line of 8.

That rule and the loop agree only while no block belongs to two lines. The loop sums line lengths, not blocks. If a row and a column clear together and cross, the block at the crossing is presumably present in both inner lists, because each list describes a complete line. The sum then sees it twice, and that block earns double what the comment promises for every block.

The same confusion sits in getOrigin. It walks every inner list and adds each entry's position to x and y while counter goes up. A shared block contributes its position twice and raises counter twice, so the result is a weighted average leaning towards the crossing. The file's opening comment describes the text as appearing at the cleared blocks' average position, and that is not quite what comes out.

A concrete case makes it plain. Take a row of 8 at y 0 with x running from 0 to 7, and a column of 8 at x 0 with y running from 0 to 7, sharing the block at the origin. Today the rate is 20, the lengths sum to 16, and the clear pays 320. For the position, x sums to 28 and is divided by 16, giving 1.75, and y comes out the same by symmetry. With each block counted once there are 15 blocks, so the clear pays 20 times 15, which is 300, and the text sits at 28 divided by 15, roughly 1.87, on both axes.

Two neighbouring weaknesses come from the same habit of trusting the shape of the lists over the blocks in them. The rate uses strings.Count, so an inner list with nothing in it still raises the multiplier: a full line of 8 next to an empty one pays 160 where 80 is right. And if there are no blocks at all, getOrigin divides zero by zero in floating point, which gives NaN for x and y, and a text reading "0" is requested at that position. I do not know that the sender ever produces either shape, and it probably does not in ordinary play, but the answer should follow from the blocks cleared in these cases too.

So I want one step that turns the lines into the distinct blocks, with both the points and the position derived from it. Fixing the two loops separately would mean two copies of the duplicate check, and they could drift apart again. With a single collection, getClearedBlocks, the number shown and the place it is shown cannot disagree about what was cleared.

An arithmetic alternative would be to subtract the number of crossings, for instance rows times columns. That needs to know which lines are horizontal and which are vertical, and the inner lists carry no such label here. It would also do nothing for the position without a second correction. Collecting distinct blocks needs no assumption about direction or line length.

For telling blocks apart I use the game object and not GridBlock itself. I would have to check whether GridBlock defines its own equality; if it compared by type or colour, a set of GridBlock would merge different blocks and underpay badly. The game object is already what getOrigin goes through to reach a position, and Unity compares those by identity. This does rest on a crossing block being the same object in both lists, which is very likely on a grid but still worth confirming against the sender.

I keep the distinct blocks in a list alongside the set so that they stay in the order the lines give them. For lines that do not cross, the positions are then added in the same order as now and divided by the same count, so the text stays where it is today. The set only answers whether a block has been seen, and it lives for one event, so nothing carries over between clears.

The multiplier remains the number of lines, only now limited to lines that hold at least one block. I considered dropping it to something based on distinct blocks alone, but the reward for clearing several lines at once is clearly deliberate, given the comment. A crossing row and column still count as two lines, so the player keeps the doubled rate on all 15 blocks and loses only the extra payment for the shared one. The scoring rule moves into its own small function with the worked examples beside it, so the crossing case is documented where the arithmetic is.

When no blocks are cleared, I still let addScore run with 0 and only skip the text. According to the opening comment, addScore publishes the total as SCORE_UPDATE, and some listener may be relying on hearing one after each line clear event. Returning earlier would remove that message for no gain. The text is different, because there is no sensible place to put it, and a zero drifting at an undefined point helps nobody. The check sits in the handler, and getOrigin states in its comment that it needs a list that is not empty.

One small shift in timing deserves a thought. The game objects are now gathered before addScore runs, since the count is needed for the points, while their positions are still read afterwards, as they are today. If a listener reacts to the score by moving blocks, the text sees the same positions it would see now. A block whose game object cannot be read would fail before the points are added and not after, but that is a broken event in either case.

Outside this class the effect is limited to the value. The board builds the controller from the message bus and reads GetScore in several places, including once as a string; none of that needs to change. What it reads after a crossing clear will be lower than today, by 20 points for one row crossing one column. That is the intended difference, and any level target tuned against the doubled crossings may deserve a look, though I would not expect it to matter much.

A test should send line clear events and check both the total and the requested text. One line of 8 must add 80 and two parallel lines of 8 must add 320, to pin what stays. A row and column of 8 sharing a block must add 300, with the text showing 300 at the plain average of the 15 positions. A line of 8 beside an empty list must add 80. An event with no blocks must leave the total alone, still publish the score, and request no text.

@@ -2,7 +2,8 @@
  * Keeps the running score by listening to block kills, durable hits, line clears and spent extra
  * moves on the message bus, converting each into points. Every change goes through addScore, which
  * publishes the new total as SCORE_UPDATE; line clears also request a scrolling text showing the
- * points at the cleared blocks' average position.
+ * points at the cleared blocks' average position. A block shared by crossing lines counts once, in
+ * the points and in the position alike, and a clear without any blocks requests no text.
  */
 using com.brataren.analytics;
 using Effects;
@@ -72,35 +73,75 @@
         // The "strings" entry must be a List<List<GridBlock>>, or the cast throws; each inner list
         // is one cleared line.
         List<List<GridBlock>> strings = (List<List<GridBlock>>)anEvent.data["strings"];
-
-        // Lines multiply each other: every block scores 10 times the number of lines, so two lines
-        // of 8 give 20 * 8 * 2 = 320 while one line of 8 gives 80.
-        int scorePerString = strings.Count * POINTS_PER_BLOCK_CLEAR;
-        int localScore = 0;
-        for (int i = 0; i < strings.Count; i++) {
-            int stringScore = scorePerString * strings[i].Count ;
-            localScore += stringScore;
-        }
+        List<GameObject> clearedBlocks = getClearedBlocks(strings);
+
+        // Crossing lines share a block, so the points come from the distinct blocks and not from
+        // the sum of the line lengths.
+        int localScore = getLineScore(countClearedLines(strings), clearedBlocks.Count);
         addScore(localScore);
-        requestScrollingText(localScore.ToString(), Color.white, getOrigin(strings));
-    }
-
-    /// <summary>
-    /// Averages the world x and y of every block across all lines into the text origin; z is fixed
-    /// at 0.
-    /// </summary>
-    private Vector3 getOrigin(List<List<GridBlock>> strings) {
+
+        // Without cleared blocks there is no average position to show a text at.
+        if (clearedBlocks.Count == 0) {
+            return;
+        }
+        requestScrollingText(localScore.ToString(), Color.white, getOrigin(clearedBlocks));
+    }
+
+    /// <summary>
+    /// Collects every cleared block once, in the order the lines list them. A block where lines
+    /// cross appears in more than one inner list.
+    /// </summary>
+    private List<GameObject> getClearedBlocks(List<List<GridBlock>> strings) {
+        // Blocks are told apart by their game object, which is unique to each of them.
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<GameObject> clearedBlocks = new List<GameObject>();
+        foreach (List<GridBlock> blocks in strings) {
+            foreach (GridBlock block in blocks) {
+                if (seen.Add(block.gameObject)) {
+                    clearedBlocks.Add(block.gameObject);
+                }
+            }
+        }
+        return clearedBlocks;
+    }
+
+    /// <summary>
+    /// Averages the world x and y of the given blocks into the text origin; z is fixed at 0. The
+    /// list must hold each block once and must not be empty.
+    /// </summary>
+    private Vector3 getOrigin(List<GameObject> clearedBlocks) {
         float x = 0;
         float y = 0;
-        int counter = 0;
+        foreach (GameObject block in clearedBlocks) {
+            Vector3 position = block.transform.position;
+            x += position.x;
+            y += position.y;
+        }
+        return new Vector3(x/clearedBlocks.Count, y/clearedBlocks.Count, 0);
+    }
+
+    /// <summary>
+    /// Counts the lines that hold at least one block, so that an empty line does not raise the
+    /// multiplier for the others.
+    /// </summary>
+    private int countClearedLines(List<List<GridBlock>> strings) {
+        int lineCount = 0;
         foreach (List<GridBlock> blocks in strings) {
-            foreach (GridBlock block in blocks) {
-                x += block.gameObject.transform.position.x;
-                y += block.gameObject.transform.position.y;
-                counter++;
+            if (blocks.Count > 0) {
+                lineCount++;
             }
         }
-        return new Vector3(x/counter, y/counter, 0);
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Lines multiply each other: every cleared block scores 10 times the number of lines. One line
+    /// of 8 gives 10 * 8 = 80 and two parallel lines of 8 give 20 * 16 = 320, while a row and a
+    /// column of 8 that cross hold 15 blocks and give 20 * 15 = 300.
+    /// </summary>
+    private int getLineScore(int lineCount, int blockCount) {
+        int scorePerBlock = lineCount * POINTS_PER_BLOCK_CLEAR;
+        return scorePerBlock * blockCount;
     }
 
     private void onBlockDestroy(Event anEvent) {
